Every round lasts exactly one minute, and nothing outside the level can change that. We want the round length to be configurable per level, for example a short practice round or a longer match. The computer opponent's memory boosts should still come at the same points in the round, so it keeps getting sharper as the clock runs down.

The round clock comes from the private field `defaultTime`, which is fixed at one minute. The constructor copies it into `timeRemaining`, and `ResetLevel` copies it again. No property exposes it, so a level manager that builds levels one after another cannot give one of them a different length. The only public time member is the read-only `TimeRemaining`.

A second problem appears once the length can vary. `updateAIMemory` compares `timeRemaining` against the literals `TimeSpan.FromSeconds(40)` and `TimeSpan.FromSeconds(20)`. These are only meaningful for a one-minute round.

Take a 30-second round. Its first frame already sees `timeRemaining` below 40 s, so the first boost fires immediately. The AI starts at 0.6 instead of the 0.4 that `setSecondPlayer` assigns. Take a 3-minute round. The AI stays at 0.4 for the first two minutes and twenty seconds.

My plan is to add a public read/write property next to `TimeRemaining`. It stores the length in `defaultTime` and also resets `timeRemaining`. Without that second step, the first round after construction would still run for a minute, because the constructor has already copied the old value. The setter rejects zero or negative spans with `ArgumentOutOfRangeException`. With a zero length, the `timeRemaining < TimeSpan.Zero` check in `Update` would end the round on its first frame, which is never a useful setting. Assigning the property mid-round restarts the clock of the current round, and the property's comment says so.

For the AI, I want fractions of the configured length rather than new absolute numbers. 40 s and 20 s are two thirds and one third of a minute. So I compute the thresholds as `TimeSpan.FromTicks(defaultTime.Ticks * 2 / 3)` and `TimeSpan.FromTicks(defaultTime.Ticks / 3)`. Multiplying before dividing keeps the integer tick arithmetic exact for the default: 600,000,000 ticks give exactly 400,000,000 (40 s) and 200,000,000 (20 s). The default game therefore boosts at the same instants as today.

With a 90-second round, the boosts move to 60 s and 30 s left. With a 30-second round, they come at 20 s and 10 s left instead of on the first frame. I considered exposing the two thresholds as separate settings. That would let a level configure a boost schedule that no longer fits its own length, so tying them to the round length seems safer.

Two comments need updating. The one in `updateAIMemory` talks about "under 20 s", and the one in `setSecondPlayer` promises the boosts "below 40 s left" and "below 20 s". Both become wrong for any other length, so both should describe the fractions instead.

Tests should pin down three things. The default level still boosts at 40 s and 20 s. A shortened round still starts with the AI at 0.4. Setting the property right after construction makes `TimeRemaining` report the new value. The property should also throw for zero.

@@ -108,6 +108,25 @@
         public TimeSpan TimeRemaining
         {
             get { return timeRemaining; }
+        }
+
+        /// <summary>
+        /// Length of a round. Setting it also restarts the current round's clock, and ResetLevel
+        /// uses it from then on. The AI memory boosts happen at two thirds and one third of it.
+        /// </summary>
+        public TimeSpan RoundLength
+        {
+            get { return defaultTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The round length must be greater than zero.");
+                }
+
+                defaultTime = value;
+                timeRemaining = value;
+            }
         }
 
         public ContentManager Content
@@ -488,7 +507,8 @@
                 if (isAIPlayer)
                 {
                     // The computer opponent starts at memory 0.4. updateAIMemory raises it to 0.6
-                    // below 40 s left and to 0.8 below 20 s.
+                    // below two thirds of the round length left and to 0.8 below one third (40 s
+                    // and 20 s for a one-minute round).
                     playerTwo = new AIPlayer(this, index, Player.PlayerColor.RED);
                     ((AIPlayer)playerTwo).MemoryValue = 0.4f;
                 }
@@ -629,15 +649,20 @@
         /// </summary>
         private void updateAIMemory()
         {
-            // Boosts add up. If both flags are clear with under 20 s left, both fire in the same
-            // call.
-            if (this.timeRemaining < TimeSpan.FromSeconds(40) && !aiMemBoostOne && IsSinglePlayerGame)
+            // Thresholds scale with the round length: two thirds and one third of it, which is
+            // 40 s and 20 s for a one-minute round. Multiplying first keeps the ticks exact.
+            TimeSpan firstBoostTime = TimeSpan.FromTicks(defaultTime.Ticks * 2 / 3);
+            TimeSpan secondBoostTime = TimeSpan.FromTicks(defaultTime.Ticks / 3);
+
+            // Boosts add up. If both flags are clear with less than secondBoostTime left, both
+            // fire in the same call.
+            if (this.timeRemaining < firstBoostTime && !aiMemBoostOne && IsSinglePlayerGame)
             {
                 aiMemBoostOne = true;
                 ((AIPlayer)playerTwo).MemoryValue += 0.2f;
             }
 
-            if (this.timeRemaining < TimeSpan.FromSeconds(20) && !aiMemBoostTwo && IsSinglePlayerGame)
+            if (this.timeRemaining < secondBoostTime && !aiMemBoostTwo && IsSinglePlayerGame)
             {
                 aiMemBoostTwo = true;
                 ((AIPlayer)playerTwo).MemoryValue += 0.2f;
